The tutorial jumper has no way out. Once a run starts, the player has to go through every stage: the slowdown on the inroad, the mid-air freeze until they have rotated more than 30 degrees, and the freeze above the ground until they give the landing input. A player who already knows the controls, or who gets stuck, cannot leave. I want a key, Escape by default and changeable in the inspector, that ends the tutorial at any stage. It should hide whatever overlay is showing, restore normal physics, and let the jumper finish the run under the regular controller.

Today the tutorial is a fixed chain of stages driven by `tutorialState`. `OnTutorialControll` runs at the top of every `Update` and dispatches to the stage handlers. Each stage only ends on a specific input. The inroad stage ends when `OnSkiController` sees the jumper at an x velocity of 2 or less. The air stage ends when `tutorialAngleDistance` passes 30. The landing stage ends when `OnControllLanding` clears `isLandingTutorialActive`. Until then the jumper is held still. Both freezes also zero `Physics2D.gravity`, which is global. There is no path that ends a stage early. A player who does not rotate just hangs in the air with world gravity switched off.

The awkward part is that the saved state lives only in coroutine locals. `StartOnAirTutorial` and `OnLandingTutorialCorutine` each keep `gravity` and `currentVelocity` as local variables and restore them after their wait loop. Nothing outside the coroutine can reach those values. So a skip cannot just stop the coroutine: world gravity would stay at zero for good. The first step is to move the suspend and restore into two small helpers that keep the saved gravity and velocity in fields, along with a flag that says whether a freeze is in progress. `RestoreGravity` does nothing when that flag is clear, so both coroutines and the skip can call it safely. It restores in the same order as today: gravity first, then velocity.

The air freeze keeps its odd detail. Its velocity is captured after the coroutine's 1.5 second wait, with y halved before gravity is zeroed. For example, if the jumper is at (20, 6) after the 1.5 second wait, (20, 3) is saved. Today that comes back only after 30 degrees of rotation. With the change it also comes back the moment the skip key is pressed. The landing freeze saves the velocity unchanged, as it does now.

To stop the stage coroutines I keep the `Coroutine` handles returned by the three `StartCoroutine` calls for the inroad wait, the air stage and the landing stage, and stop only those. `StopAllCoroutines` would be shorter. But it acts on the whole behaviour, and `JumperController` probably runs coroutines of its own that a tutorial skip must not kill. The two freeze coroutines clear their own handle when they finish normally. Stopping an already finished handle is harmless anyway, so the inroad handle needs no such cleanup.

Overlays need care, because I do not want to hide something that was never shown. The inroad overlay is visible exactly when `inroadTutorialOverlayApeared` is set and the state is still `OnInroadTutorial`. `OnSkiController` hides it in the same call that moves the state on, so those two fields are enough. The air and landing overlays are shown and hidden inside the coroutines. A stopped coroutine never reaches its hide call, so I track each of them with a flag set right after the show and cleared right after the hide.

The skip itself clears `isAirTutorialActive`, `isLandingTutorialActive` and `overrideBaseUpdate`. It sets `tutorialState` to `TutorialPassed`, so `OnTutorialControll` matches no stage and stops writing `rgBody.velocity`. It then calls `RestoreGravity`. Because `overrideBaseUpdate` goes false, `base.Update` runs again in the same frame. The check sits at the very top of `Update`, before `OnTutorialControll`, so a press during a freeze never gets one more frame of zeroed velocity.

The input overrides are where the skip would otherwise leave the player stuck. `OnSkiController` returns early unless the state is `OnInroadTutorial`, and `OnControllLanding` returns early unless the landing freeze is active. After a skip the state is `TutorialPassed`, so as written the player could never take off or land with input. Once skipped, both methods forward straight to the base implementation, passing the real `jumpTimeWsp` rather than the forced 1 and speed of 32 that the tutorial take-off uses. I assume the base class guards these calls by its own `jumperState`, as it must in the normal game, but that still has to be checked.

The angle clamp is also tutorial-only behaviour. It runs in `Update` whenever `jumperState` is `OnAir`, and again after every in-air control call, holding the tilt within plus or minus 30 degrees. After a skip the jumper should feel like the regular one, so both clamp calls are skipped once the tutorial has been skipped. A tutorial that finishes normally keeps the clamp exactly as today. The comment above the clamp in `Update` changes to say it applies while the tutorial runs.

I considered testing `tutorialState == TutorialState.TutorialPassed` to decide whether a skip is still possible. The trouble is that I do not control the enum's default value, and before `StartInroadTutorial` fires the field holds that default. So I add a separate `isTutorialFinished` flag, set in `OnControllLanding` next to the assignment of `TutorialPassed`. A skip is allowed while neither it nor `isTutorialSkipped` is set. Without this, pressing the key after a normal landing would flip the jumper into the forwarding mode and let further landing input reach the base class. Today that input is ignored.

If the key is pressed before the run starts, `OnStartSkiController` still calls the base method but no longer starts `StartInroadTutorial`. Otherwise that loop would later overwrite the skipped state with `OnInroadTutorial` once the x velocity passed 2.1. If the key is pressed during the inroad slowdown, the jumper keeps whatever speed the slowdown left it. For example, 6.4 at a distance of 3 from the perfect point, or 0 within 1 unit of it. From there the base controller takes over. I cannot honestly restore a higher speed here, since the inroad stage never saved one.

The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so a scene can move it if Escape is already bound to a pause menu. It is read with `Input.GetKeyDown` from the UnityEngine namespace the file already imports. The skip method is public so a UI button can also call it. It guards itself the same way the key check does, so a double call or a call after completion does nothing.

The existing comments get updated where they would become false. The note on the landing coroutine about gravity being global moves to the helpers and now says when gravity is restored. The summaries of `OnSkiController` and `OnControllLanding` now mention the skipped case.

A test should pin down several things. It should start the air stage, wait out the 1.5 seconds, skip, and check that `Physics2D.gravity` is back to its old value. It should check that the jumper's velocity equals the captured velocity with y halved. It should confirm that no air overlay remains and that a later landing input reaches the base controller. Another case should skip during the landing freeze and check that gravity and the saved velocity both come back. A third should press the key after a normal landing and confirm that nothing changes.

@@ -32,6 +32,24 @@
     private float onRoadTutorialDistance = 15;
     private float tutorialAngleDistance = 0;
 
+    /// <summary>
+    /// Key that ends the tutorial at any stage and hands the jumper back to the normal controller.
+    /// </summary>
+    public KeyCode skipTutorialKey = KeyCode.Escape;
+    private bool isTutorialSkipped = false;
+    private bool isTutorialFinished = false;
+
+    private Coroutine inroadTutorialCorutine;
+    private Coroutine airTutorialCorutine;
+    private Coroutine landingTutorialCorutine;
+
+    private bool isGravitySuspended = false;
+    private Vector2 savedGravity;
+    private Vector2 savedVelocity;
+
+    private bool isAirOverlayVisible = false;
+    private bool isLandingOverlayVisible = false;
+
 
 
     // Start is called before the first frame update
@@ -53,6 +71,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked first, so a skip during a freeze does not hold the jumper for one more frame.
+        if (!isTutorialSkipped && !isTutorialFinished && Input.GetKeyDown(skipTutorialKey))
+        {
+            SkipTutorial();
+        }
+
         // Tutorial control runs before base.Update in each frame.
         OnTutorialControll();
         if (!overrideBaseUpdate)
@@ -60,8 +84,8 @@
             base.Update();
         }
 
-        // Keeps the tilt within plus or minus 30 degrees during the whole flight.
-        if (jumperState == JumperState.OnAir)
+        // Keeps the tilt within plus or minus 30 degrees during the flight while the tutorial runs.
+        if (jumperState == JumperState.OnAir && !isTutorialSkipped)
         {
             ClampMaxAngleInTutorial();
         }
@@ -137,21 +161,20 @@
             return;
         }
 
-        StartCoroutine( OnLandingTutorialCorutine() );
+        landingTutorialCorutine = StartCoroutine( OnLandingTutorialCorutine() );
 
         
     }
 
     /// <summary>
-    /// Physics2D.gravity is global, so all bodies lose gravity until it is restored.
+    /// Freezes the jumper above the ground until landing input arrives or the tutorial is skipped.
     /// </summary>
     private IEnumerator OnLandingTutorialCorutine()
     {
-        Vector2 currentVelocity = rgBody.velocity;
-        Vector2 gravity = Physics2D.gravity;
-        Physics2D.gravity = Vector2.zero;
+        SuspendGravity(rgBody.velocity);
 
         tutorialController.ShowOnLandingTutorialOverlay();
+        isLandingOverlayVisible = true;
         overrideBaseUpdate = true;
         // Set before the first yield, so the next frame does not start a second coroutine.
         isLandingTutorialActive = true;
@@ -164,9 +187,83 @@
         isLandingTutorialActive = false;
         overrideBaseUpdate = false;
         tutorialController.HideOnLandingTutorialOverlay();
-
-        Physics2D.gravity = gravity;
-        rgBody.velocity = currentVelocity;
+        isLandingOverlayVisible = false;
+        landingTutorialCorutine = null;
+
+        RestoreGravity();
+    }
+
+    /// <summary>
+    /// Physics2D.gravity is global, so all bodies lose gravity until RestoreGravity runs, either at
+    /// the end of a frozen stage or when the tutorial is skipped.
+    /// </summary>
+    private void SuspendGravity(Vector2 velocityToRestore)
+    {
+        savedVelocity = velocityToRestore;
+        savedGravity = Physics2D.gravity;
+        Physics2D.gravity = Vector2.zero;
+        isGravitySuspended = true;
+    }
+
+    private void RestoreGravity()
+    {
+        if (!isGravitySuspended)
+        {
+            return;
+        }
+        Physics2D.gravity = savedGravity;
+        rgBody.velocity = savedVelocity;
+        isGravitySuspended = false;
+    }
+
+    private void StopTutorialCorutine(ref Coroutine corutine)
+    {
+        if (corutine != null)
+        {
+            StopCoroutine(corutine);
+            corutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at whatever stage it is in. Stops the stage coroutines, hides the overlay
+    /// that is up, gives back gravity and the saved velocity if a freeze is active, and leaves all
+    /// further input to the base controller.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialSkipped || isTutorialFinished)
+        {
+            return;
+        }
+        isTutorialSkipped = true;
+
+        StopTutorialCorutine(ref inroadTutorialCorutine);
+        StopTutorialCorutine(ref airTutorialCorutine);
+        StopTutorialCorutine(ref landingTutorialCorutine);
+
+        // The inroad overlay is hidden on take-off, which also moves the state on.
+        if (inroadTutorialOverlayApeared && tutorialState == TutorialState.OnInroadTutorial)
+        {
+            tutorialController.HideOnRoadTutorialOverlay();
+        }
+        if (isAirOverlayVisible)
+        {
+            tutorialController.HideOnAirTutorialOverlay();
+            isAirOverlayVisible = false;
+        }
+        if (isLandingOverlayVisible)
+        {
+            tutorialController.HideOnLandingTutorialOverlay();
+            isLandingOverlayVisible = false;
+        }
+
+        isAirTutorialActive = false;
+        isLandingTutorialActive = false;
+        overrideBaseUpdate = false;
+        tutorialState = TutorialState.TutorialPassed;
+
+        RestoreGravity();
     }
 
 
@@ -200,9 +297,16 @@
 
     /// <summary>
     /// Accepts take-off only in the inroad stage and only once the jumper has slowed to 2 or less.
+    /// Once the tutorial is skipped, take-off goes straight to the base controller.
     /// </summary>
     public override void OnSkiController(float jumpTimeWsp)
     {
+        if (isTutorialSkipped)
+        {
+            base.OnSkiController(jumpTimeWsp);
+            return;
+        }
+
         if (tutorialState != TutorialState.OnInroadTutorial)
         {
             return;
@@ -222,7 +326,7 @@
         // Forces a full-strength take-off with a fixed speed of 32.
         base.OnSkiController(1);
 
-        StartCoroutine( StartOnAirTutorial() );
+        airTutorialCorutine = StartCoroutine( StartOnAirTutorial() );
 
     }
 
@@ -235,11 +339,10 @@
         Vector2 currentVelocity = rgBody.velocity;
         // The flight resumes with half the vertical speed it had before the freeze.
         currentVelocity.y *= 0.5f;
-        Vector2 gravity = Physics2D.gravity;
-
-        Physics2D.gravity = Vector2.zero;
+        SuspendGravity(currentVelocity);
 
         tutorialController.ShowOnAirTutorialOverlay();
+        isAirOverlayVisible = true;
         overrideBaseUpdate = true;
         isAirTutorialActive = true;
         tutorialAngleDistance = 0;
@@ -251,17 +354,24 @@
 
         overrideBaseUpdate = false;
         tutorialController.HideOnAirTutorialOverlay();
-        Physics2D.gravity = gravity;
-        rgBody.velocity = currentVelocity;
+        isAirOverlayVisible = false;
+        airTutorialCorutine = null;
+        RestoreGravity();
     }
 
 
     /// <summary>
     /// Landing input is ignored unless the landing freeze is active. Clearing the flag releases the
-    /// coroutine.
+    /// coroutine. Once the tutorial is skipped, landing input goes straight to the base controller.
     /// </summary>
     public override void OnControllLanding()
     {
+        if (isTutorialSkipped)
+        {
+            base.OnControllLanding();
+            return;
+        }
+
         if (!isLandingTutorialActive)
         {
             return;
@@ -269,6 +379,7 @@
         isLandingTutorialActive = false;
 
         tutorialState = TutorialState.TutorialPassed;
+        isTutorialFinished = true;
         base.OnControllLanding();
     }
 
@@ -283,7 +394,10 @@
             tutorialAngleDistance += Mathf.Abs(mouseDistance) * pixelToAngle;
         }
         base.OnControllCharacterInAir(mouseDistance);
-        ClampMaxAngleInTutorial();
+        if (!isTutorialSkipped)
+        {
+            ClampMaxAngleInTutorial();
+        }
     }
 
     public void ClampMaxAngleInTutorial()
@@ -312,7 +426,11 @@
 
         base.OnStartSkiController();
 
-        StartCoroutine ( StartInroadTutorial());
+        // A skip before the start must not be undone when the inroad stage would begin.
+        if (!isTutorialSkipped)
+        {
+            inroadTutorialCorutine = StartCoroutine ( StartInroadTutorial());
+        }
 
     }
 
